JGameObject_TouchTrigger is harder to follow than its job deserves. The code that reacts for one configured entry spells out the same list lookup over and over, the input handling carries branches that do nothing, and choosing a camera is tangled up with handling the release. Please simplify it so that each of these concerns reads on its own and repetition is gone. This is cleanup only: which releases count, which camera is used, the order of animator triggers and messages, the inspector fields and the way other scripts switch the component on and off must all stay as they are.

The clearest problem is the loop over touchTriggers. Its body writes touchTriggers[i] eight times to handle one entry: four times for the animator half and four times for the message half, because each half looks the entry up twice in its condition and twice in its call. Whatever the tally, every line is about a single TouchTriggerItem, yet the item itself only holds fields and knows nothing about using them.

So the behaviour belongs on TouchTriggerItem. I give it a Run method that sets the trigger when there is an animator and a trigger name, and then sends the message when there is a target and a function name. The loop body becomes one call. The comment saying that an entry may do either or both moves along with the code, because it describes one entry and not the loop. The four public fields keep their names, including fuctionName, since scenes and prefabs probably hold values serialized under that spelling.

The second condition in the loop joins its two checks with a single &, while the first uses &&. On booleans that only means both sides are always evaluated. The right side is string.IsNullOrEmpty on a field, which has no side effects and accepts null, so moving to && gives the same answer for every combination. Having both halves of Run written the same way removes a small trap for the reader, who otherwise stops to ask whether the difference is deliberate.

Take an entry with no animator, a targetGameObject and fuctionName "Open". Today the first condition is false, the second is true, and SendMessage( "Open" ) goes to the target. With Run the animator check is false, the target check is true, and the same message goes out once. An entry with both halves filled in still sets its trigger before it sends its message, because Run keeps that order.

I keep the indexed for loop around the call and do not turn it into a foreach. SendMessage runs arbitrary receiver code, and a receiver could in principle add or remove entries in the public touchTriggers list. An indexed loop rereads Count and carries on, whereas a foreach over a List would throw once the list changes under it. That would be a new exception arriving through a cleanup, so the tidier-looking loop is not worth it.

On the touch side, the early return when Input.touchCount is zero or less guards a loop that would not run a single time anyway. Inside, the loop asks for Input.touches on every bound check and again for each element, and each access to that property builds an array. Looping to Input.touchCount and taking Input.GetTouch( i ) covers the same touches in the same order, needs no separate guard, and does not bring back an array allocation on frames without any touch, which a foreach over Input.touches would do.

The Began branch there only continues, and nothing follows the if chain in the loop body, so it has the same effect as falling through. The comment above it already states that only Ended counts. Testing just for Ended says that directly. With two touches in phases Moved and Ended, the present loop reads Input.touches five times, three for the bound and two for the elements, and calls OnTouchEnd once for the second touch. The new loop reads touchCount three times, calls GetTouch twice, and makes that same single OnTouchEnd call.

The mouse branch looks like the same pattern but is not quite. Its GetMouseButtonDown test returns before GetMouseButtonUp is examined, so a frame in which both are true does nothing today. Simply dropping the first test would make such a very quick click start to react. I therefore fold the two into one condition, not down and up, with a short comment that names the case. Down true and up true gives no call before and after; down false and up true calls OnTouchEnd in both.

OnTouchEnd begins by declaring an unassigned camera and filling it in through an if and else. Picking a camera is a separate question from what to do with a release, so I move it to FindTouchCamera, which returns the tagged camera or otherwise Camera.main. OnTouchEnd then starts with one assignment followed by the null check that is already there. I considered a conditional expression in place of the helper, but with the long tag lookup it would be one very wide line and the comment would sit awkwardly.

I deliberately leave the lookup's failure behaviour alone. If no object carries the tag, FindGameObjectWithTag gives null and the GetComponent call on it throws, exactly as now. If the tagged object has no Camera, the result counts as null and OnTouchEnd returns quietly. Making the missing object quiet as well might be reasonable, but it would hide a setup mistake that currently surfaces, and that is a behaviour decision and not a simplification.

For the rest of the program nothing moves. DailyRewardWindow turns the component off through enabled, and ThreeTreasureBox sets enabled from a flag; both rely only on this being a component whose Update stops when it is disabled. OnTouchEnd keeps its name and parameter, which matters a little in Unity because methods can be invoked by string. Run is a new public method on a serializable class, and methods do not take part in serialization, so saved inspector data is unaffected.

A test should pin down the parts that a later cleanup could easily break. For TouchTriggerItem, I want entries with only an animator half, only a message half, both and neither, checking that the message arrives exactly once or not at all. For camera choice, an empty tag should lead to Camera.main and a filled tag to the tagged camera. The press and release in one frame needs faked input, which the static Input calls make awkward, so that case is probably best checked by hand and kept safe by its comment.

@@ -17,6 +17,21 @@
 
         public GameObject targetGameObject;
         public string fuctionName;
+
+        // Each entry may set a trigger, send a message, or both; an entry missing either part
+        // skips that part.
+        public void Run()
+        {
+            if( animator != null && !string.IsNullOrEmpty( triggerName ) )
+            {
+                animator.SetTrigger( triggerName );
+            }
+
+            if( targetGameObject != null && !string.IsNullOrEmpty( fuctionName ) )
+            {
+                targetGameObject.SendMessage( fuctionName );
+            }
+        }
     }
 
     public string cameraTagName;
@@ -32,18 +47,11 @@
         if( Application.platform == RuntimePlatform.Android || 
             Application.platform == RuntimePlatform.IPhonePlayer )
         {
-            if( Input.touchCount <= 0 )
-                return;
-
-            for( int i = 0; i < Input.touches.Length; i++ )
+            for( int i = 0; i < Input.touchCount; i++ )
             {
-                var input = Input.touches[i];
+                var input = Input.GetTouch( i );
                 // Only Ended counts; Began, Moved, Stationary and Canceled touches cause nothing.
-                if( input.phase == TouchPhase.Began ) //손가락을 막 대기 시작했다.
-                {
-                    continue;
-                }
-                else if( input.phase == TouchPhase.Ended ) //손가락을 땠다.
+                if( input.phase == TouchPhase.Ended ) //손가락을 땠다.
                 {
                     OnTouchEnd( input.position );
                 }
@@ -51,29 +59,28 @@
         }
         else
         {
-            if( Input.GetMouseButtonDown( 0 ) )
-            {
-                return;
-            }
-            else if( Input.GetMouseButtonUp( 0 ) )
+            // A release in the same frame as a press is ignored.
+            if( !Input.GetMouseButtonDown( 0 ) && Input.GetMouseButtonUp( 0 ) )
             {
                 OnTouchEnd( Input.mousePosition );
             }
         }
     }
 
-    void OnTouchEnd( Vector2 screenPos )
+    Camera FindTouchCamera()
     {
-        Camera camera;
         // A tag picks a specific camera; an empty tag falls back to Camera.main.
         if( !string.IsNullOrEmpty( cameraTagName ) )
         {
-            camera = GameObject.FindGameObjectWithTag( cameraTagName ).GetComponent<Camera>();
+            return GameObject.FindGameObjectWithTag( cameraTagName ).GetComponent<Camera>();
         }
-        else
-        {
-            camera = Camera.main;
-        }
+
+        return Camera.main;
+    }
+
+    void OnTouchEnd( Vector2 screenPos )
+    {
+        Camera camera = FindTouchCamera();
         if( camera == null )
         {
             return;
@@ -88,17 +95,7 @@
             {
                 for( int i = 0; i < touchTriggers.Count; i++ )
                 {
-                    if( touchTriggers[i].animator != null && !string.IsNullOrEmpty( touchTriggers[i].triggerName ) )
-                    {
-                        touchTriggers[i].animator.SetTrigger( touchTriggers[i].triggerName );
-                    }
-
-                    // Each entry may set a trigger, send a message, or both; an entry missing
-                    // either part skips that part.
-                    if( touchTriggers[i].targetGameObject != null & !string.IsNullOrEmpty( touchTriggers[i].fuctionName ) )
-                    {
-                        touchTriggers[i].targetGameObject.SendMessage( touchTriggers[i].fuctionName );
-                    }
+                    touchTriggers[i].Run();
                 }
 
                 if( disableColliderWhenTouch )
